The connector lookups pay no attention to discipline. Where a duct and a pipe end at the same point, asking for the connectors there returns both. A piece of equipment whose pipe connector happens to lie on a duct's line is reported as a tap on that duct, and the union check counts run ends of other disciplines. Callers that split one run should be able to restrict the point lookup, the count at a point, the tap search and the union check to that run's own discipline, and to find out which discipline that is. Calls that don't ask for this must behave as they do today.

GetConnectorsAtPoint goes through the elements of the document and keeps every connector whose Origin is almost equal to the point. The only other condition is that a FamilyInstance must pass IsMepFamily, and that test concerns the element, not the connector. Nothing looks at Connector.Domain, so a duct end and a pipe end at the same coordinates are both returned as equal matches.

The tap search has the same gap. It accepts any connector of a suitable family that lies within 0.001 of the line and away from both end points. CheckUnionConnectors inherits the gap, because it builds its joined list from GetConnectorsAtPoint and only narrows it to connectors owned by an MEPCurve. In a model where services cross or touch, all of these answers can therefore include connectors that cannot belong to the run in question.

This matters for splitting a run. The splitting code passes the first and last connector found at a point to NewUnionFitting, so an unrelated connector in that list can end up as one of the two arguments. A union between a duct connector and a pipe connector makes no sense. The caller could filter the list itself, but the tap search returns tap objects and the union check returns a bool, so the filter has to be applied inside those methods.

The Revit API already has the right concept: each Connector carries a Domain, and DomainUndefined is a natural value for "no restriction". I give GetConnectorsAtPoint and ConnectAtPoint an optional Domain parameter that defaults to DomainUndefined. The tap search and the union check already receive the run, so asking their callers for a domain as well would allow a contradictory pair of arguments. Those two get an optional bool, sameDomainOnly, and work out the domain from the run.

I considered narrowing IsMepFamily by category instead, so that a pipe lookup would only see pipe fittings. That would not be enough. OST_MechanicalEquipment has to stay accepted, and a single piece of equipment can have both duct and pipe connectors. It would also do nothing about the runs themselves, because the category test only applies to family instances. The discipline belongs to the connector, so the test belongs there.

Deriving the run's domain needs a little care. GetDomain returns the first connector domain that is not DomainUndefined, and it returns DomainUndefined if the run has no connector manager or no connector with a known domain. I make it public because a caller of the point lookup usually holds a run and needs a domain to pass. When the domain is undefined, the filter accepts everything, so such a run gets the present, unrestricted result instead of an empty one.

Take a point where two pipes meet and a duct also ends. Today GetConnectorsAtPoint returns three connectors there, ignoring any fittings at the point. In CheckUnionConnectors the joined list then has a Count of 3, so the method returns false although the union really does join two pipes. With sameDomainOnly set to true and one of the pipes as the curve, the domain is DomainPiping, joined has 2 entries, one of which belongs to the curve, and the method returns true with exactly those two connectors.

The opposite error is possible as well. If only one pipe end and one duct end lie at the union's point, joined has a Count of 2 today and one owner is the given pipe, so the check returns true for a pair that cannot be joined. With the restriction, only 1 connector remains and the result is false. For the tap search, take a duct from (0,0,0) to (10,0,0) and equipment with a pipe connector at (4,0,0). Today that equipment is reported as a tap; with the restriction it is skipped, while a duct connector at the same position is still reported.

The defaults have to preserve current behaviour exactly. With DomainUndefined, IsInDomain returns true for every connector, so the conditions on position decide alone, with the same tolerances and in the same order. Existing source calls, including the one that passes union and connectors by ref, still compile because every new parameter is optional and comes last. Optional parameters do change the compiled signatures, so assemblies that call these methods need to be rebuilt together with this one, which probably happens anyway in a shared solution.

There is one limit I accept. Revit puts cable tray and conduit into a single domain, DomainCableTrayConduit, so the restriction cannot tell those two apart. Separating them would need a test on the owner's category as well, which is a different question from discipline. The restriction also does not decide whether two connectors of the same domain really belong together, so two pipes that merely cross with their ends at one point still both count.

Tests should pin down the default and the restricted answers side by side for the mixed point with two pipes and a duct: 3 connectors without a domain, 2 for DomainPiping and 1 for DomainHvac, with ConnectAtPoint giving the same counts. The union check should be covered in both directions, one case that turns from false to true and one from true to false. For the tap search, equipment with both a duct and a pipe connector on the line is the most useful case, because it shows that the decision is made per connector and not per element.

@@ -8,8 +8,11 @@
     {
         private const double Tolerance = 1e-6;
 
-        /// <summary>The connectors of any run or fitting that lie at the point.</summary>
-        public static List<Connector> GetConnectorsAtPoint(Document document, XYZ point)
+        /// <summary>
+        /// The connectors of any run or fitting that lie at the point. A domain restricts them to that
+        /// discipline; DomainUndefined takes those of every discipline.
+        /// </summary>
+        public static List<Connector> GetConnectorsAtPoint(Document document, XYZ point, Domain domain = Domain.DomainUndefined)
         {
             var result = new List<Connector>();
             foreach (var element in new FilteredElementCollector(document).WhereElementIsNotElementType())
@@ -17,13 +20,34 @@
                 ConnectorManager manager = element is MEPCurve curve ? curve.ConnectorManager : (element as FamilyInstance)?.MEPModel?.ConnectorManager;
                 if (manager == null) continue;
                 if (element is FamilyInstance && !IsMepFamily(element)) continue;
-                result.AddRange(manager.Connectors.Cast<Connector>().Where(c => c.Origin.IsAlmostEqualTo(point, Tolerance)));
+                result.AddRange(manager.Connectors.Cast<Connector>()
+                    .Where(c => IsInDomain(c, domain) && c.Origin.IsAlmostEqualTo(point, Tolerance)));
             }
             return result;
         }
 
-        /// <summary>The connectors meeting at the point (connected where they meet); returns how many meet there.</summary>
-        public static int ConnectAtPoint(Document document, XYZ point) => GetConnectorsAtPoint(document, point).Count;
+        /// <summary>
+        /// The connectors meeting at the point (connected where they meet); returns how many meet there. A domain
+        /// restricts the count to that discipline; DomainUndefined counts those of every discipline.
+        /// </summary>
+        public static int ConnectAtPoint(Document document, XYZ point, Domain domain = Domain.DomainUndefined)
+            => GetConnectorsAtPoint(document, point, domain).Count;
+
+        /// <summary>
+        /// The discipline of the run, read from its connectors; DomainUndefined when none of them tells it.
+        /// </summary>
+        public static Domain GetDomain(MEPCurve curve)
+        {
+            var connectors = curve.ConnectorManager?.Connectors;
+            if (connectors == null) return Domain.DomainUndefined;
+            foreach (Connector connector in connectors)
+                if (connector.Domain != Domain.DomainUndefined) return connector.Domain;
+            return Domain.DomainUndefined;
+        }
+
+        /// <summary>True when the connector is of the domain; DomainUndefined accepts every connector.</summary>
+        internal static bool IsInDomain(Connector connector, Domain domain)
+            => domain == Domain.DomainUndefined || connector.Domain == domain;
 
         internal static bool IsMepFamily(Element element)
         {
@@ -79,28 +103,39 @@
 
     public static class MepCurveUtils
     {
-        /// <summary>The taps on the run: fittings and equipment whose connector lies on it away from its ends.</summary>
-        public static List<ConnectorConnectedToElementConnector> GetMepCurvesSideElementsWithInCurveConnectorType(MEPCurve curve)
+        /// <summary>
+        /// The taps on the run: fittings and equipment whose connector lies on it away from its ends. With
+        /// sameDomainOnly, only connectors of the run's own discipline count (all do when the run has none).
+        /// </summary>
+        public static List<ConnectorConnectedToElementConnector> GetMepCurvesSideElementsWithInCurveConnectorType(MEPCurve curve, bool sameDomainOnly = false)
         {
             var result = new List<ConnectorConnectedToElementConnector>();
             if (!((curve.Location as LocationCurve)?.Curve is Line line)) return result;
+            var domain = sameDomainOnly ? ConnectorUtils.GetDomain(curve) : Domain.DomainUndefined;
             foreach (var element in new FilteredElementCollector(curve.Document).OfClass(typeof(FamilyInstance)).Cast<FamilyInstance>().Where(ConnectorUtils.IsMepFamily))
                 foreach (Connector c in element.MEPModel.ConnectorManager.Connectors)
-                    if (line.Distance(c.Origin) < 0.001 && !c.Origin.IsAlmostEqualTo(line.GetEndPoint(0), 0.001) && !c.Origin.IsAlmostEqualTo(line.GetEndPoint(1), 0.001))
+                    if (ConnectorUtils.IsInDomain(c, domain)
+                        && line.Distance(c.Origin) < 0.001
+                        && !c.Origin.IsAlmostEqualTo(line.GetEndPoint(0), 0.001)
+                        && !c.Origin.IsAlmostEqualTo(line.GetEndPoint(1), 0.001))
                         result.Add(new ConnectorConnectedToElementConnector(element, c.Origin));
             return result;
         }
 
         /// <summary>
         /// True when the union joins two runs (one of them the given one) at its point; connectors returns the
-        /// runs' connectors it joins.
+        /// runs' connectors it joins. With sameDomainOnly, runs of another discipline than the given one that
+        /// end at the same point are left out (none are when the given run has no discipline).
         /// </summary>
-        public static bool CheckUnionConnectors(ref FamilyInstance union, MEPCurve curve, ref List<Connector> connectors)
+        public static bool CheckUnionConnectors(ref FamilyInstance union, MEPCurve curve, ref List<Connector> connectors, bool sameDomainOnly = false)
         {
             if (union == null) return false;
             var point = (union.Location as LocationPoint)?.Point;
             if (point == null) return false;
-            var joined = ConnectorUtils.GetConnectorsAtPoint(union.Document, point).Where(c => c.Owner is MEPCurve).ToList();
+            var domain = sameDomainOnly ? ConnectorUtils.GetDomain(curve) : Domain.DomainUndefined;
+            var joined = ConnectorUtils.GetConnectorsAtPoint(union.Document, point, domain)
+                .Where(c => c.Owner is MEPCurve)
+                .ToList();
             if (joined.Count != 2 || joined.All(c => c.Owner.Id != curve.Id)) return false;
             connectors = joined;
             return true;
